GetSupportedCultures fails completely on one bad folder. If the current design version has no "Language Support" folder, or a language folder name does not map to a known culture, the whole call throws and no cultures are listed. It should instead report the folder path or language that caused the problem, and still return every culture it can resolve.

GetSupportedCultures builds the path version/Language Support under the application designs root and hands it straight to Directory.GetDirectories. The comment above that call admits the problem: the method throws if the folder is missing and does not catch the exception. The same is true for cultures. Each language folder name is lowercased and mapped through Map_to_CultureInfoName, and CultureInfo.GetCultureInfo is then called inside every terminology case. The switch comment notes that an unknown name throws and nothing catches it. So one misnamed or unexpected folder, such as a stray "backup" folder beside "en" and "de", stops the listing of every valid language. The exception also names at most the searched path or the mapped culture name, not the language folder behind it.

I want to resolve the culture once for each language folder, before the terminology loop, inside a try/catch on ArgumentException. In current .NET, CultureNotFoundException derives from ArgumentException. A null cultureName raises ArgumentNullException, which is also an ArgumentException, so one catch covers both. When it fails, I log an info message built from the existing "languageNotSupported" resource, with the folder name and the mapped name, and continue to the next language folder. The switch cases then reuse the resolved folderCulture instead of calling GetCultureInfo in four separate places. That keeps the duplicate key (cultureName plus terminology) and the list order exactly as they are. I considered wrapping each GetCultureInfo call inside the terminology loop. That would log the same bad folder once for every terminology below it, and the four cases would stay duplicated. Handling it per language folder is cleaner.

For the missing root, I check Directory.Exists(confLang) first. When the folder is missing, I log an error using the existing "invalidPath" resource plus the full path that was searched, and return the still-empty list. This mirrors how GetMenusForLNs reports a missing design file with "invalidPath". Both comments that describe the uncaught exceptions have to be rewritten, because they will no longer be true.

Edge cases: the neutral-culture call GetCultureInfo(dashless) is left alone. dashless is the part before the dash of a name that has just resolved successfully, so in practice it is a valid neutral culture. Terminology folders with unknown names still fall back to ANSI or IEC through _descriptors.IsAnsi(), unchanged. A caller that relied on catching DirectoryNotFoundException now gets an empty list instead. That is the intended difference: "no cultures available" together with a logged path.

Examples: with folders "en" and "zz" and a terminology folder "IEC" under each, assume "zz" maps to a name GetCultureInfo rejects. Today the call throws partway through and returns nothing. Afterwards it returns the en-specific culture with IEC and the neutral "en" with IEC, and logs one info message naming "zz". With no Language Support folder under the current version, today Directory.GetDirectories throws. Afterwards the method returns an empty list and logs the full path. A test should pin down both cases: a bad language folder does not hide the valid ones, and a missing root yields an empty list rather than an exception.

@@ -663,9 +663,14 @@
             //Make sure we do not add duplicate Terminologies for language to languagesupported
             List<string> termCheck = new List<string>();
 
-            // Directory.GetDirectories throws if this folder is missing, and this method does not
-            // catch it.
+            // A missing folder is reported with the path that was searched, and no cultures are
+            // returned for this version instead of an exception.
             string confLang = Path.Combine(Path.Combine(Path.Combine(GetConPackRootDirectory(), APPLICATION_DESIGNS_PATH), TigerObject.PropertyDescriptor.CurrentVersion), "Language Support");
+            if (Directory.Exists(confLang) == false)
+            {
+                new PCMToolMessage(resourceManager.GetString("invalidPath") + ": " + confLang, Category.error);
+                return ret;
+            }
             string[] directoryPaths = Directory.GetDirectories(confLang, "*", SearchOption.TopDirectoryOnly);
 
             foreach (string dirLang in directoryPaths)
@@ -679,6 +684,19 @@
                 //Map name to culture name in cultureInfo
                 string cultureName = Tiger.ConPackUtilities.ConPackUtilities.Map_to_CultureInfoName(culture);
 
+                // The culture is resolved once per language folder. A folder whose name maps to no
+                // known culture is reported and skipped, so the other languages are still listed.
+                CultureInfo folderCulture;
+                try
+                {
+                    folderCulture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException)
+                {
+                    new PCMToolMessage(resourceManager.GetString("languageNotSupported") + ": " + culture + " (" + cultureName + ")", Category.info);
+                    continue;
+                }
+
                 //Get Terminologies
                 string[] termDir = Directory.GetDirectories(dirLang, "*", SearchOption.TopDirectoryOnly);
 
@@ -693,21 +711,20 @@
                     PCMCultureInfo t;
                     
                     // An unrecognized terminology folder falls back to ANSI or IEC, depending on
-                    // the descriptor. CultureInfo.GetCultureInfo throws for a name it does not
-                    // know, and that is not caught here.
+                    // the descriptor. The culture was already resolved for the language folder.
                     switch (culture)
                     {
                         case "ANSI":
-                            t = new PCMCultureInfo(Terminology.ANSI, CultureInfo.GetCultureInfo(cultureName));
+                            t = new PCMCultureInfo(Terminology.ANSI, folderCulture);
                             break;
                         case "IEC":
-                            t = new PCMCultureInfo(Terminology.IEC, CultureInfo.GetCultureInfo(cultureName));
+                            t = new PCMCultureInfo(Terminology.IEC, folderCulture);
                             break;
                         case "IEC61850":
-                            t = new PCMCultureInfo(Terminology.IEC61850, CultureInfo.GetCultureInfo(cultureName));
+                            t = new PCMCultureInfo(Terminology.IEC61850, folderCulture);
                             break;
                         default:
-                            t = new PCMCultureInfo(_descriptors.IsAnsi() == true ? Terminology.ANSI : Terminology.IEC, CultureInfo.GetCultureInfo(cultureName));
+                            t = new PCMCultureInfo(_descriptors.IsAnsi() == true ? Terminology.ANSI : Terminology.IEC, folderCulture);
                             break;
                     }
                     //Make sure we do not add duplicate Terminologies for language to languagesupported
